The country class keeps a unique name, an IC code and an IC number, but it cannot tell which country a piece of text stands for. Every import or screen that receives "BE", "belgië" or a number has to work that out itself, with its own rules about case and order. We want the country class to answer this in one place: by name first, then IC code, then IC number, ignoring case and surrounding spaces and including countries not yet saved. Blank, unknown or ambiguous text must give no country rather than a guess. Existing behaviour and storage stay unchanged.

Land carries three values that a person could use to point at a country: Naam, IcCode and IcNummer. Each is a plain property with a getter, a setter through SetPropertyValue and some attributes. Nothing around those properties turns a piece of text back into a country. The knowledge of which values identify a country sits in this class, yet the act of identifying one is left to whoever holds the text.

That matters because text is how countries often arrive. The Excel import creates countries with new Land(_uow), so it probably decides first whether a country already exists, and it has to do so by rules of its own. Any second place that accepts a country as text would need the same rules again. Small differences between two such sets, for instance over case, are enough to create a second country or attach a town to the wrong one.

The three keys are not equally strong. Naam carries Indexed(Unique = true), so it is the best key and should be tried first. IcCode and IcNummer carry no such index in their attributes, so two countries may share a value. This drives the order and also the rule for ambiguity: when a key fits more than one country, I return null and stop. Picking the first row would depend on the order the database happens to use.

I put the entry point on Land as a static method, ZoekOpTekst, taking a session and the text. An instance method makes no sense when the country is what we are looking for. I keep the three matching rules as small private members directly beside the property each one concerns, so someone who changes the meaning of IcNummer finds its lookup rule right there. The method itself then only contains the order and the ambiguity rule.

For the query I consider a LINQ expression and a criteria object. Criteria objects suit this better: XPO accepts them directly, I can build them with nameof so a rename stays safe, and a rule that does not apply can simply yield null. One trap is that CriteriaOperator overloads the equality operator to build a new criterion, so an ordinary comparison with null does not do what it seems to. I use ReferenceEquals for that check.

The collection is loaded with PersistentCriteriaEvaluationBehavior.InTransaction. An import typically creates a country and meets the same name again a few rows later, before anything is committed. A query that only looks at stored rows would miss the new object and invite a duplicate, which the unique index on Naam would then reject at commit. With the in-transaction behaviour the unsaved country counts as a candidate too.

Case is handled explicitly. Whether a plain equality ignores case depends on the collation of the database, and it may differ again for objects evaluated in memory. I therefore compare the upper-case form of the property with the upper-case form of the text for both Naam and IcCode. The Casing attribute on IcCode probably influences how the value is entered, but I do not want the lookup to rest on that. The cost is that an index on Naam is likely not used for this comparison, which is acceptable for a table of countries.

IcNummer needs more care because it is a short and has no way to say that it is empty. A country whose number was never entered holds 0, so the text "0" must not match it, and the rule yields no criterion for zero. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. Text such as "1.000" or "-5" is not treated as a number, and a value too large for a short fails to parse instead of throwing.

Take a session with one country whose Naam is "België", IcCode is "BE" and IcNummer is 32. Today the class offers nothing to call with " be ", so the caller has to trim it, choose a property and write a query. With the new method the text becomes "be", the name rule finds nothing, the code rule compares "BE" with "BE" and the Belgian country comes back. The text "32" passes over name and code and is found through the number.

Now add a second country that also has IcCode "BE". The text "BE" then fits two rows on the code rule and the result is null, while "belgië" still finds the right one because the name is tried first. Blank text returns null before any query is made. A caller cannot tell unknown from ambiguous by the result alone; I accept that, since in both cases the right response is to ask or report rather than continue with a guess.

Nothing existing has to move. The three properties keep their attributes, types and mapping, so the columns and the mapped names are unaffected, and code that reads Land.Naam or Land.IcCode gets what it gets now. The new members are methods, which XPO does not treat as persistent members. I leave the import as it is: switching it over is a separate decision, because its present matching rules still have to be compared with these. The descriptive comments at the top of the file and on the class gain a few words about the lookup.

Tests should pin the order and the refusals. I would check a hit by name in different case, by code with surrounding spaces and by number, each against a country that is created in the unit of work but not committed. Then come a name that equals another country's code, where the name must win, and a shared code, which must give null. Finally "0" with a country that has no number, plus null and blank text, must all return null.

@@ -2,9 +2,12 @@
  * Defines the persistent country lookup stored in NAW_Land and tied to CountryDTO. It is listed in
  * the NAW menu for the Syndic, Verhuur and Rentmeester applications. Naam is the required, unique
  * lookup field and also drives DisplayValue and Caption. Each country aggregates its Gemeente rows
- * through the Gemeente-Land association.
+ * through the Gemeente-Land association. ZoekOpTekst finds the country that a piece of text stands
+ * for, by Naam, IcCode or IcNummer.
  */
+using System.Globalization;
 using AutoMapper.Configuration.Conventions;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Wellevel.Framework;
 using Wellevel.Framework.Attributes;
@@ -18,7 +21,8 @@
 namespace Cytato.Data.Modules.NAW.Data{
     /// <summary>
     /// The ShowInMenu flags are combined with bitwise OR, so the single menu entry covers all three
-    /// applications.
+    /// applications. Naam, IcCode and IcNummer are the keys by which ZoekOpTekst recognises a
+    /// country; only Naam is guaranteed to be unique.
     /// </summary>
     [DeferredDeletion(false)]
     [Persistent("NAW_Land")]
@@ -58,11 +62,22 @@
         [MapTo("Name")]
         public string Naam { get => _naam; set => SetPropertyValue(nameof(Naam), ref _naam, value); }
 
+        /// <summary>
+        /// Fits the country whose Naam equals the text, whatever the case of either.
+        /// </summary>
+        private static CriteriaOperator NaamCriteria(string tekst) => GelijkZonderCasing(nameof(Naam), tekst);
+
         [EditCategory("Algemeen")]
         [Caption("IC code")]
         [Casing]
         [MapTo("IcCode")]
         public string IcCode { get => _icCode; set => SetPropertyValue(nameof(IcCode), ref _icCode, value); }
+
+        /// <summary>
+        /// Fits every country whose IcCode equals the text, whatever the case of either. The code
+        /// is not unique, so several countries can fit.
+        /// </summary>
+        private static CriteriaOperator IcCodeCriteria(string tekst) => GelijkZonderCasing(nameof(IcCode), tekst);
 
         /// <summary>
         /// Stored as short, so it ranges from -32768 to 32767 and defaults to 0.
@@ -73,6 +88,18 @@
         public short IcNummer { get => _icNummer; set => SetPropertyValue(nameof(IcNummer), ref _icNummer, value); }
 
         /// <summary>
+        /// Fits every country with the number in the text. Returns null when the text is not made
+        /// of digits only, does not fit a short, or is 0, the value of a number never filled in.
+        /// </summary>
+        private static CriteriaOperator IcNummerCriteria(string tekst)
+        {
+            if (!short.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer) || nummer == 0)
+                return null;
+
+            return new BinaryOperator(nameof(IcNummer), nummer);
+        }
+
+        /// <summary>
         /// Read-only wrapper over the base IsDefaultValue; with no setter, XPO does not store it as
         /// a column of its own.
         /// </summary>
@@ -80,6 +107,48 @@
         [Caption("Gebruik als standaard land")]
         [ShowInSearcher(true, false)]
         public bool Default => IsDefaultValue;
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the country that the text stands for: by Naam, then by IcCode, then by IcNummer.
+        /// Surrounding spaces and case are ignored, and countries not yet saved in the session count
+        /// too. Returns null when the text is blank, unknown or fits more than one country.
+        /// </summary>
+        public static Land ZoekOpTekst(Session session, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            var zoekTekst = tekst.Trim();
+            var sleutels = new[] { NaamCriteria(zoekTekst), IcCodeCriteria(zoekTekst), IcNummerCriteria(zoekTekst) };
+
+            foreach (var criteria in sleutels)
+            {
+                // CriteriaOperator overloads ==, so only a reference check tests for null here.
+                if (ReferenceEquals(criteria, null))
+                    continue;
+
+                var landen = new XPCollection<Land>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
+
+                // The first key with a hit decides; several hits are ambiguous and give no country.
+                if (landen.Count > 0)
+                    return landen.Count == 1 ? landen[0] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares both sides in upper case, so the result does not depend on the database collation.
+        /// </summary>
+        private static CriteriaOperator GelijkZonderCasing(string property, string tekst) =>
+            new BinaryOperator(
+                new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(property)),
+                new OperandValue(tekst.ToUpperInvariant()),
+                BinaryOperatorType.Equal);
+
+        #endregion
 
         #region Relations
 
